When another player lands on a tile, the result of that landing (a building occupied, destroyed, damaged or taken back, a police car sent, quests updated) is applied only when that player's queued animations reach it. If the player turns up on a different board first, the avatar is removed at once and any result still waiting is lost, so the local board no longer matches what happened. Such results should still take effect when the avatar goes, once each and in order. Results from a board we have left must never touch the next one. Owner score and resource steps can stay as they are.

The need comes from where a landing result lives. In the switch on the action type, Occupy, Destroy, Damage, IssueCop and ReleaseBuilding each build a SimpleQueueAction whose lambda does the real work, such as calling Process3rdPartyDamageSequence(landedPathTileIndex), and the quest update has the same shape. Nothing else in those lines applies the result. Until the queue reaches the lambda, the change exists only as a closure waiting behind an animation.

The other half is in VerifyMessageValidForCurrentBoard. When the target board id is neither BoardModel.PublicBoardId nor "MockBoardId", it calls DisposeRemotePlayerImmediately for the sender and returns false. The comment there says that the avatar goes without waiting for its queue. Dropping the avatar is right, because that player is elsewhere now. Dropping the closures with it, which is what the disposal probably does, is not, because those landings happened on this board.

Take a sender "p1" on our board "B1" who lands with Damage on path tile 7, with the walk still playing. A message from "p1" for board "B2" arrives. Under the present lines the avatar is disposed, false is returned, and Process3rdPartyDamageSequence(7) is never called if the queue goes with the avatar. The house stays intact locally although the event said that it was damaged. Anything that later compares this board with the server's view of it probably disagrees.

With the new lines the same input ends differently. Queuing the Damage action also records its effect under "p1". When the "B2" message arrives, the avatar is disposed as before, and then SettlePendingLandingEffects("p1") finds one entry, forgets it and calls it, so Process3rdPartyDamageSequence(7) runs. The method still returns false, so the "B2" message itself is treated exactly as it is today.

The second input is the ordinary one: "p1" finishes the walk, the queued action runs, and only afterwards does the "B2" message come in. The queued action goes through RunLandingEffect, which takes the effect off the list and then calls it, at the same point in the queue as now. When the avatar is removed later, the list for "p1" is empty and settling does nothing. The result is applied once in both stories.

Running once is the property I care about most, because I only infer that a disposed queue is thrown away. If the view lets an already started action finish, the effect could come round a second time and replay a destroy sequence. So the queued action does not call the effect directly. It asks whether the effect is still listed, and a settled one no longer is. The design is correct whichever way the view treats leftovers.

One alternative is to delay the removal until the queue is empty. That would keep an avatar walking on a board that its player has left, and the comment at that spot shows that immediate removal is intended. Another is to apply each result when the message arrives, which would damage a building before the attacker has walked up to it. Keeping a separate record of what is still owed leaves both the timing of the animation and the prompt removal alone.

I could also have the view hand back or execute its leftover actions on disposal. That mixes effects on the board with steps that only make sense for a living avatar, such as the queue release or the airport exit, and running those for a removed player is pointless at best. The switch already knows which actions change the board, so the distinction is cheapest to make there. EnterJail concerns the avatar itself, so it stays an ordinary queued action.

Settling follows the order in which the effects were queued. If "p1" has two moves waiting, a Destroy on tile 3 and then an IssueCop with NewCopPosition 12, the list holds them in that order and the loop calls them in that order. A quest update belongs to the same landing and is created after the switch, so it follows its own building effect. Between different senders there is no shared order today, and I am not introducing one.

Changing boards needs the opposite treatment. CleanUp disposes all avatars when the board is swapped, and at that point the recorded effects refer to tile indexes of a board that is going away. They have to be forgotten, not settled, so CleanUp clears the record next to the cached players. Any closure that still fires after that finds nothing listed and does nothing, which is also safer than letting it act on whatever building sits at that index on the new board.

OnRemove gets the same clearing. I make the dictionary readonly and created with the instance, instead of setting it to null there like _basePlayerByPublicId, because a late queue action would otherwise hit a null reference inside RunLandingEffect. With an empty dictionary it simply finds no entry. A mediator that is being removed has no board left to keep correct, so dropping the effects there loses nothing of value.

There are some timing details to respect. The occupying player is still read through message.GetBasePublicPlayer() when the effect runs, not when it is queued. NewCopPosition.Value still throws if the message carries no position. While settling, that exception would leave through the message check and skip the effects behind it. I accept that, since such a message is malformed and throws today as well. The settle call comes after the disposal, so signal listeners never run halfway through removing a view.

Owner score and resource steps are out of scope. They are probably dedicated queue actions with their own presentation, and wrapping them would need a way to know whether they have already applied their amount. Getting that wrong would pay or charge an owner twice. One thing to check is that the board model never reports a new board id before CleanUp has run, because in that window a message for the old board would settle old effects on the new one. The view stays bound to this mediator in the game context, and its injected members and constructor are untouched, so that setup needs nothing.

A test should use a fake view that stores queued actions without running them. It should queue a Damage landing, send a message from the same sender for another board, and expect the damage handling exactly once, then run the stored action and expect no second call. It should cover two waiting landings settling in order, a landing that played normally followed by a departure, and a board swap with a landing still waiting, where nothing may be applied.

@@ -208,6 +208,11 @@
         /// load.
         /// </summary>
         private BoardData _previousBoardData;
+        /// <summary>
+        /// Landing effects that are queued behind a sender's animations and have not run yet, in
+        /// queue order. They change the board rather than the avatar, so they must outlive it.
+        /// </summary>
+        private readonly Dictionary<string, List<System.Action>> _pendingLandingEffectsByPublicId = new Dictionary<string, List<System.Action>>();
 
         /// <summary>
         /// StrangeIoC runs this after injection, so the view gets a logger tagged with
@@ -278,6 +283,8 @@
             AvatarInfoPanelManager.DetachAll();
 
             _basePlayerByPublicId = null;
+            // Emptied rather than set to null, so a late queue action finds nothing to run.
+            _pendingLandingEffectsByPublicId.Clear();
         }
 
         private void OnPlayerSteppedOnAnotherPlayer(BasePlayerView basePlayerView)
@@ -476,6 +483,56 @@
             // Cleared even after DisposeAll, so entries cached for players that never got a view
             // are dropped as well.
             _basePlayerByPublicId.Clear();
+            // Forgotten, not settled: these effects belong to the board that is going away.
+            _pendingLandingEffectsByPublicId.Clear();
+        }
+
+        /// <summary>
+        /// Wraps a board change caused by a landing into a queue action and remembers it until it
+        /// has run, so it can still be applied if the sender's avatar is removed first.
+        /// </summary>
+        private BaseQueueAction CreateLandingEffectAction(string publicId, System.Action effect)
+        {
+            List<System.Action> pendingEffects;
+            if(!_pendingLandingEffectsByPublicId.TryGetValue(publicId, out pendingEffects))
+            {
+                pendingEffects = new List<System.Action>();
+                _pendingLandingEffectsByPublicId[publicId] = pendingEffects;
+            }
+
+            pendingEffects.Add(effect);
+            return new SimpleQueueAction(() =>
+                {
+                    RunLandingEffect(publicId, effect);
+                }
+            );
+        }
+
+        private void RunLandingEffect(string publicId, System.Action effect)
+        {
+            // An effect that is no longer listed was already settled or belongs to a previous
+            // board, so it must not run again.
+            List<System.Action> pendingEffects;
+            if(_pendingLandingEffectsByPublicId.TryGetValue(publicId, out pendingEffects) && pendingEffects.Remove(effect))
+            {
+                effect();
+            }
+        }
+
+        private void SettlePendingLandingEffects(string publicId)
+        {
+            List<System.Action> pendingEffects;
+            if(!_pendingLandingEffectsByPublicId.TryGetValue(publicId, out pendingEffects))
+            {
+                return;
+            }
+
+            // Forgotten before running, so a leftover queue action cannot apply them twice.
+            _pendingLandingEffectsByPublicId.Remove(publicId);
+            foreach(System.Action effect in pendingEffects)
+            {
+                effect();
+            }
         }
 
         private void OnRemoteOwnerBuiltBuilding(OwnerBuiltBuildingMessage message)
@@ -523,8 +580,10 @@
             if(message.TargetPublicBoardId != BoardModel.PublicBoardId && message.TargetPublicBoardId != "MockBoardId")
             {
                 // A sender whose message targets a different board has its avatar removed right
-                // away, without waiting for its queue.
+                // away, without waiting for its queue. Landings still waiting in that queue
+                // happened on this board, so their effects are applied now.
                 MediatedRemotePlayerCollectionView.DisposeRemotePlayerImmediately(message.SenderPublicPlayerId);
+                SettlePendingLandingEffects(message.SenderPublicPlayerId);
                 return false;
             }
 
@@ -757,56 +816,36 @@
                 }
                 case RealTimeLandingActionType.Occupy:
                 {
-                    BaseQueueAction occupyAction = new SimpleQueueAction(() =>
-                        {
-                            // The player is read from the message when the action runs, not when
-                            // it is queued.
-                            Process3rdPartyOccupySequence(message.GetBasePublicPlayer(), landedPathTileIndex);
-                        }
-                    );
-                    actions.Add(occupyAction);
+                    // The player is read from the message when the effect runs, not when it is
+                    // queued.
+                    actions.Add(CreateLandingEffectAction(message.SenderPublicPlayerId,
+                        () => Process3rdPartyOccupySequence(message.GetBasePublicPlayer(), landedPathTileIndex)));
                     break;
                 }
                 case RealTimeLandingActionType.Destroy:
                 {
-                    BaseQueueAction destroyAction = new SimpleQueueAction(() =>
-                        {
-                            Process3rdPartyDestroySequence(landedPathTileIndex);
-                        }
-                    );
-                    actions.Add(destroyAction);
+                    actions.Add(CreateLandingEffectAction(message.SenderPublicPlayerId,
+                        () => Process3rdPartyDestroySequence(landedPathTileIndex)));
                     break;
                 }
                 case RealTimeLandingActionType.Damage:
                 {
-                    BaseQueueAction damageAction = new SimpleQueueAction(() =>
-                        {
-                            Process3rdPartyDamageSequence(landedPathTileIndex);
-                        }
-                    );
-                    actions.Add(damageAction);
+                    actions.Add(CreateLandingEffectAction(message.SenderPublicPlayerId,
+                        () => Process3rdPartyDamageSequence(landedPathTileIndex)));
                     break;
                 }
                 case RealTimeLandingActionType.IssueCop:
                 {
-                    BaseQueueAction damageAction = new SimpleQueueAction(() =>
-                        {
-                            // Value throws InvalidOperationException when the action runs if the
-                            // message carries no cop position.
-                            DispatchPoliceToTile(message.NewCopPosition.Value);
-                        }
-                    );
-                    actions.Add(damageAction);
+                    // Value throws InvalidOperationException when the effect runs if the message
+                    // carries no cop position.
+                    actions.Add(CreateLandingEffectAction(message.SenderPublicPlayerId,
+                        () => DispatchPoliceToTile(message.NewCopPosition.Value)));
                     break;
                 }
                 case RealTimeLandingActionType.ReleaseBuilding:
                 {
-                    BaseQueueAction takeBackAction = new SimpleQueueAction(() =>
-                        {
-                            Process3rdPartyTakeBackSequence(landedPathTileIndex);
-                        }
-                    );
-                    actions.Add(takeBackAction);
+                    actions.Add(CreateLandingEffectAction(message.SenderPublicPlayerId,
+                        () => Process3rdPartyTakeBackSequence(landedPathTileIndex)));
                     break;
                 }
                 default:
@@ -820,7 +859,7 @@
             bool shouldUpdateQuests = message.NewQuests != null && BoardModel.IsOwnBoard;
             if(shouldUpdateQuests)
             {
-                SimpleQueueAction updateQuestsAction = new SimpleQueueAction(() =>
+                BaseQueueAction updateQuestsAction = CreateLandingEffectAction(message.SenderPublicPlayerId, () =>
                     {
                         // Copies the quests into an array and passes false to
                         // SetBuildingUpgradeData before announcing the change.
